When a solution closes, every live advanced temporary property should be cleaned up and every dead entry dropped. Today, if one property's Cleanup throws, the pass ends there: the properties after it keep their state from the closed solution and dead entries further on stay in the list. One faulty property should not affect the others. Failures must still surface after the pass: a single one as the same exception as today, several together as an AggregateException, where now only the first is seen.

The job here is to react to a closed solution by calling Cleanup on each live entry and removing the dead ones, all under m_CleanupLocker. The call to apr.Cleanup() stands bare inside the branch for live targets. Nothing between it and the end of CleanupSubscriptions handles an exception, so the first Cleanup that throws leaves the lock block and the method at once. Whatever comes later in the list is neither cleaned nor pruned, and that depends purely on the position of the faulty entry.

Take three entries: A is live and its Cleanup throws InvalidOperationException, B is live and healthy, C is dead. With the present lines A throws, B never gets its Cleanup call, C is never passed to Remove, and InvalidOperationException leaves the method. With the new lines the exception from A is recorded, B is cleaned, C is removed, and then the same InvalidOperationException leaves the method. If B also throws, say an ObjectDisposedException, today only the one from A is ever seen, because B is not reached; afterwards both arrive inside one AggregateException, in list order.

The natural place to contain the failure is right around the Cleanup call, not around the whole loop. A handler outside the loop would still lose the remaining entries, and one that also covered TryGetTarget or Remove would hide faults in the bookkeeping, which is a different matter from a property that fails to clean itself. So only apr.Cleanup() goes into the try, and the branch that prunes dead entries keeps its behaviour.

Swallowing the exceptions would be the shortest solution, but I reject it. At present a failing Cleanup propagates to whatever delivers the event, and silently dropping it would make a broken property harder to notice than it is now. I collect the exceptions in a local list and raise them when the pass is complete. For exactly one failure I use ExceptionDispatchInfo, so that the type and the original stack trace survive; always wrapping would change the exception type for the simple case without any gain. Only with two or more do I need AggregateException, since no single exception can stand for all of them.

I raise the failures after the lock block, not inside it. The pass is finished by then and the list needs no more protection. The time spent holding the lock does grow in the failing case, because the remaining entries are now really visited, but that is the same work a pass without failures already does. AdvancedTemporaryProperty takes the same lock and adds a weak reference to itself to the list, so the locking around the pass itself should stay as it is. Moving the Cleanup calls out of the lock would be a separate decision, and it would first have to be checked whether Cleanup relies on being called under it.

An entry whose Cleanup fails stays in the list, as it does now. Its target is still alive, so the next closed solution gives it another try, and removing it would quietly exclude it from all later passes. If the list was never created, the IsValueCreated check skips everything, the collection stays empty and nothing is thrown. The comment at the top describes the pass, so it should also say what happens to failures. The extra namespace for ExceptionDispatchInfo is the only new import.

A test should put a throwing property ahead of a healthy one and a dead reference, trigger the close, and check that the healthy one is cleaned, the dead one is gone and the throwing one remains. It should also pin down the outcome for zero, one and two failures: no exception, the original exception instance, and an AggregateException with both inner exceptions in list order.

@@ -1,11 +1,13 @@
 /*
  * Keeps a lazily created list of weak references to advanced temporary properties, and when a
  * solution-closed event arrives on a background thread it calls Cleanup on each live entry and
- * drops dead ones under a shared lock.
+ * drops dead ones under a shared lock. An entry whose Cleanup throws does not stop the pass;
+ * such failures are thrown once all entries have been visited and the lock is released.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.Core.Extensions;
 using RALROVO.SharkPLC.IDE.Definitions.Events;
@@ -32,6 +34,8 @@
 
         private static void CleanupSubscriptions()
         {
+            var failures = new List<Exception>();
+
             lock (m_CleanupLocker)
             {
                 // If the list was never created, nothing runs and the Lazy is not forced.
@@ -43,7 +47,16 @@
                     {
                         if (wrApr.TryGetTarget(out IAdvancedTemporaryProperty apr) && apr is {})
                         {
-                            apr.Cleanup();
+                            try
+                            {
+                                apr.Cleanup();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The entry stays in the list, its target is still alive. The
+                                // remaining entries must get their turn before this is reported.
+                                failures.Add(ex);
+                            }
                         }
                         else
                         {
@@ -54,6 +67,25 @@
                     }
                 }
             }
+
+            ThrowCleanupFailures(failures);
+        }
+
+        /// <summary>
+        /// A single failure keeps its own type and stack trace, several are bundled into one
+        /// exception. Does nothing if there was no failure.
+        /// </summary>
+        private static void ThrowCleanupFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
